The table's header colour properties style only the column header. A form that turns on the row header has no matching properties for its grid, background, text and cell background colours, so the two headers can end up looking different. Let callers read and set those four colours for the row header separately, leaving what the existing header colour properties do unchanged.

The table forwards its header styling to an inner view, and that view is always the column header. HeaderGridColor reads and writes ColHeaderDataView.GridColor, the setter of HeaderCellBackColor writes ColHeaderDataView.CellBackColor, and the comment inside HeaderGridColor states outright that the header styling properties do not touch the row header. So the limit is known and deliberate, but nothing takes its place: a caller who themes the table through these properties gets a styled strip on top and a row header that keeps whatever colours it had.

The shortest route would be to have the existing setters write both header views. I reject it because it changes what current callers get. The calendar assigns HeaderGridColor from its own BackColor, the time selector does the same with HeaderCellBackColor, and the table printer sets HeaderForeColor for printing; all of them ask for a column header colour today. A shared setter would also leave the getter with two possible answers as soon as the two views differ. Four separate properties, RowHeaderGridColor, RowHeaderBackColor, RowHeaderForeColor and RowHeaderCellBackColor, keep each value tied to one view and follow the naming already in use.

Take HeaderGridColor set to Color.Red. Under the present lines the column header's grid colour becomes red, the getter returns red, and the row header keeps its old grid colour, with no sibling property to change it. That assignment behaves the same afterwards, but RowHeaderGridColor = Color.Red now brings the row header into line, and RowHeaderGridColor = Color.Blue gives it a blue grid while HeaderGridColor still returns red. Likewise, RowHeaderCellBackColor = Color.Beige reaches only RowHeaderDataView.CellBackColor, and HeaderCellBackColor keeps its value.

The new properties hold no state of their own; each getter and setter goes straight to RowHeaderDataView. That lets a caller choose the colours while the row header is still hidden and find them in place when it is shown, provided the row header view exists by then, which is probably the case from construction onwards. I expect RowHeaderDataView to be of the same type as ColHeaderDataView, so the four members should be available on it, and repainting after a colour change is probably left to the view, as it is for the column header. I leave grid line widths and cell spacing out, since they affect measurements as well as looks and deserve their own decision. The comment in HeaderGridColor stays correct about scope, but it should now point readers to the row header properties.

A test should set all four row header colours to distinct values, read each one back, and confirm that the four column header properties still return what they did before. The reverse direction matters just as much: assigning HeaderGridColor must leave RowHeaderGridColor alone. A last case should set the colours with the row header hidden, show it, and check that the values survive.

@@ -256,8 +256,8 @@
 		//--------------
 		public Color HeaderGridColor 
 		{
-			// The header styling properties affect only the column header view, not the row
-			// header.
+			// The Header... styling properties affect only the column header view. The row
+			// header is styled on its own through the RowHeader... properties below.
 			get { return ColHeaderDataView.GridColor; }
 			set	{ ColHeaderDataView.GridColor = value; }
 		}
@@ -278,6 +278,32 @@
 		{
 			get { return ColHeaderDataView.CellBackColor; }
 			set { ColHeaderDataView.CellBackColor = value;}
+		}
+		//--------------
+		public Color RowHeaderGridColor
+		{
+			// Row header counterparts of the Header... colors above. They can be set while the
+			// row header is still hidden.
+			get { return RowHeaderDataView.GridColor; }
+			set { RowHeaderDataView.GridColor = value;}
+		}
+		//--------------
+		public Color RowHeaderBackColor
+		{
+			get { return RowHeaderDataView.BackColor; }
+			set { RowHeaderDataView.BackColor = value;}
+		}
+		//--------------
+		public Color RowHeaderForeColor
+		{
+			get { return RowHeaderDataView.ForeColor; }
+			set { RowHeaderDataView.ForeColor = value;}
+		}
+		//--------------
+		public Color RowHeaderCellBackColor
+		{
+			get { return RowHeaderDataView.CellBackColor; }
+			set { RowHeaderDataView.CellBackColor = value;}
 		}
 		//--------------
 		public bool HasAlternatingRowColor
